Running the RepositionDimension command does nothing today: it cannot be told how far a dimension should go, and executing, undoing or redoing it has no effect. Callers need to be able to create the command with a horizontal and vertical offset, plus the code that shifts their dimension. Executing it should then apply that offset, undo should take it back, and redo should apply it again. A copy of such a command must perform the same move. Commands created in the existing ways must keep behaving as now, including not supporting undo.

The command is an empty shell at the moment. `ExecutionBody`, `Undo` and `Redo` all have empty bodies, so a caller who runs it gets no movement and no way to ask for one. The cause is not a faulty calculation: the class simply holds no description of a move. It needs two pieces of information, how far to go and what to shift, and the three methods have to act on them.

The distance is easy: two doubles, one per axis. The harder question is how the command reaches the dimension. I could look it up through `_document`, but nothing in this class shows how a document exposes its dimensions, and I would be guessing at an API. Instead I let the caller hand over an `Action<double, double>` that shifts the dimension by a given amount. The caller knows which dimension is meant, and the command only decides when and in which direction the shift is applied.

I also consider reading the offset from the existing `object[] args` parameter, and decide against it. That array goes to the base class, and giving positions in it a new meaning could change the outcome for anyone already passing values there. A separate constructor with four parameters cannot be confused with the one-parameter and two-parameter forms. If the framework creates commands by reflection, it probably asks for a specific signature, so an extra constructor should be harmless, but that is worth checking.

Take a dimension at (100, 40) and a wanted offset of 12.5 and -4. Under the present lines there is nowhere to state that offset, and executing the command leaves the dimension at (100, 40). With the new lines, `ExecutionBody` calls the supplied action with 12.5 and -4, and an action that adds those values puts the dimension at (112.5, 36). `Undo` then calls it with -12.5 and 4, which returns it to (100, 40), and `Redo` sends 12.5 and -4 once more.

Undo works by sending the negated offset, not by remembering a position. The command therefore needs no snapshot and no record of whether it has run, which suits a copy placed on an undo stack if the framework does that. The price is that the action has to treat its arguments as a relative shift, and the parameter documentation says so. Some fractional offsets may also leave a tiny rounding difference after the round trip, which I accept for a drawing position.

`SupportUndo` has to follow from whether there is a move. The existing constructors set it to false, and that stays right for them, since they have nothing to reverse. The new constructor sets it to true only when the action is not null. A null action thus gives a command that behaves like today's: all three methods do nothing and undo is not offered. I would confirm in the framework that it calls `Redo` for a redo and does not route it through `Undo`, because that would apply the reverse shift a second time.

`Clone` needs attention too. It currently builds the copy from the document alone, so a copy of a command with a move would silently do nothing. I pass the action and both offsets through the new constructor. For a command without a move this hands over a null action, and the copy ends up with undo unsupported, exactly as now. Arguments given as an array are still not copied, and the comment there keeps saying so. The summary on `Redo` speaks of invoking the undo functionality, which would become false, so I reword it.

A test should record what the action receives: 12.5 and -4 on execution, -12.5 and 4 on undo, then 12.5 and -4 on redo. The same sequence should hold for a clone, which should also report undo as supported. A command built from the document alone should run all three methods without an exception and still report undo as unsupported.

@@ -6,6 +6,17 @@
     [Prism.Runtime.AES.CommandSettings("RepositionDimension", true, true)]
     public class RepositionDimensionCommand : Prism.Runtime.AES.Commands.DocCommand
     {
+        #region -- Fields ---------------------------------------------------------------------
+
+        // Shifts the dimension by the given x and y distance; null when no move was requested
+        private readonly System.Action<double, double> _move;
+
+        private readonly double _offsetX;
+
+        private readonly double _offsetY;
+        #endregion -- Fields ----------------------------------------------------------------
+
+
         #region -- Constructors ---------------------------------------------------------------
 
         /// <summary>
@@ -29,6 +40,26 @@
             // Set properties
             this.SupportUndo = false;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the RepositionDimensionCommand class
+        /// that moves a dimension by the given offset.
+        /// </summary>
+        /// <param name="document">The document to which the command will have effect</param>
+        /// <param name="move">Shifts the dimension by the x and y distance it receives, relative to its current position</param>
+        /// <param name="offsetX">Horizontal distance to move the dimension</param>
+        /// <param name="offsetY">Vertical distance to move the dimension</param>
+        public RepositionDimensionCommand(
+            Prism.Runtime.AES.Documents.IContext document,
+            System.Action<double, double> move, double offsetX, double offsetY) : base(document)
+        {
+            this._move = move;
+            this._offsetX = offsetX;
+            this._offsetY = offsetY;
+
+            // Set properties
+            this.SupportUndo = move != null;
+        }
         #endregion -- Constructors ----------------------------------------------------------
 
 
@@ -40,7 +71,10 @@
         /// </summary>
         public override void ExecutionBody()
         {
-
+            if (this._move != null)
+            {
+                this._move(this._offsetX, this._offsetY);
+            }
         }
 
         /// <summary>
@@ -48,14 +82,19 @@
         /// </summary>
         public override void Undo()
         {
+            if (this._move != null)
+            {
+                this._move(-this._offsetX, -this._offsetY);
+            }
         }
 
         /// <summary>
         /// Called only when the state-less command is performed as a Redo,
-        /// this invokes the undo functionality of this command.
+        /// this applies the move again in its original direction.
         /// </summary>
         public override void Redo()
         {
+            this.ExecutionBody();
         }
 
         /// <summary>
@@ -63,9 +102,10 @@
         /// </summary>
         public override object Clone()
         {
-            // Clone binds the copy to the same document only, through the single-argument
-            // constructor, so any args given to the original are not carried over.
-            return new RepositionDimensionCommand(this._document);
+            // Clone binds the copy to the same document and carries over the move with its
+            // offset. Any args given to the original are not carried over.
+            return new RepositionDimensionCommand(
+                this._document, this._move, this._offsetX, this._offsetY);
         }
         #endregion -- Methods ---------------------------------------------------------------  
     }
